ConnectionToRoleEdit writes out the handling of its two keys, Connection Id and Role Id, once per key. The required rule and its message formatting appear twice, and so does the check that leaves an empty key out of the search. Fetching also passes through a private ChildFetch overload that is easily confused with the inherited method of the same name. Please state each of these once and make the fetch path direct, so the two keys cannot drift apart. Rules, messages, search criteria and their order, and the public members must stay as they are.

This class is an association between a connection and a role, so nearly everything it does on its own account it does for exactly two keys. Two spots show that by repetition. AddBusinessRules builds a Required rule for ConnectionIdProperty and then the same rule for RoleIdProperty, and ChildFetch tests criteria.Parent1 and then criteria.Parent2 in the same way. Nothing is wrong with the results today. The weakness is that each policy for a key is written twice, so somebody who changes one copy has to remember the other.

In the rules, the only things that differ are the property and the friendly name. The call to string.Format, the Error_PropertyRequiredMsg template and the Required constructor are identical. I want one private method, AddRequiredKeyRule, that takes those two differing values and does the rest. AddBusinessRules then reads as base.AddBusinessRules followed by one line per key, connection first and role second, which is the order in which the rules are registered now.

The friendly name stays an argument that AddBusinessRules reads from MobileStringResources at the same moment as before. CSLA also lets a friendly name be attached to a property when it is registered, and a shared method could take it from there. I decide against that: it would change what the public property objects report to anything else that reads them, and it would fix the text when the class is initialised and not when the rules are added. That is a behaviour change, and this work should not contain one.

The fetch side has the same repetition plus an awkward hop. DataPortalFetch, which carries the Fetch attribute, does nothing except await ChildFetch(criteria). That resolves to the private overload taking a MultipleParentCriteria, which builds a list of SearchCriterion objects and then awaits base.ChildFetch with a SearchCriteria. So there are two methods called ChildFetch in play, told apart only by parameter type, and the inner call carries an explicit base prefix.

What the private overload really contributes is a translation from parent keys to a search. I turn it into exactly that: a static method, CreateKeySearch, that returns a SearchCriteria for ConnectionToRoleEdit and performs no fetching. DataPortalFetch then awaits base.ChildFetch(CreateKeySearch(criteria)). The inherited method is reached with the same kind of argument as before, and I keep the base prefix so that the target of the call is plainly the same one.

Dropping the private overload deserves a moment of care, because the data portal finds methods by reflection. The overload has no operation attribute, unlike DataPortalFetch, and its name is not the underscore form that CSLA falls back to, so the portal probably never picks it directly. Being private, it cannot be called from another class in the ordinary way either. It is still worth a quick search for the name in a string before this goes in.

Within the translation, the check for an empty key moves into AddKeyCriterion, which receives the list, the property and the value. It keeps the condition as it stands: a criterion is added only if the value does not equal Guid.Empty. The parameter is typed as Guid. Both parent values are compared with Guid.Empty and searched against Guid properties, so they are probably declared as Guid themselves; if not, the compiler says so at once.

Take a criteria whose Parent1 is 11111111-1111-1111-1111-111111111111 and whose Parent2 is Guid.Empty. Under the present lines the first condition holds and a criterion on ConnectionIdProperty with that value goes into the list; the second condition fails, so the search has one criterion. Under the new lines the first AddKeyCriterion call adds that same criterion and the second call returns without adding anything. The list passed to the SearchCriteria constructor again holds one entry with the same property and the same value.

With both keys set, say Parent2 is 22222222-2222-2222-2222-222222222222, both versions produce two criteria, the connection first and the role second. With a null criteria the present code skips the whole block and passes an empty list to SearchCriteria. I leave that null test around the two calls, so the result is still a search with no criteria and not an exception. Whether an unrestricted search is useful is a separate question that I do not touch.

I consider a single table of keys, holding property, friendly name and parent value, with a loop over it in both places. It looks tidy but fits badly: the rules need the friendly name and no value, while the search needs the value and no name, and the value exists only when a criteria has been passed. Two small methods, each with only the arguments it uses, are easier to read for a pair of keys that is not going to grow.

The collection of these associations builds a similar pair of criteria from the same ConnectionIdProperty and RoleIdProperty. Sharing the code across both classes is tempting, but it would mean widening the visibility of a helper or placing it in a common base, and that goes beyond this class. I keep the new methods private. The callers that create an association with an object initializer and add it to RoleAssociations use only the constructor and the two property setters, and none of that is affected.

One thing I deliberately leave alone is the strength of the required rule. The CSLA Required rule looks for null or blank text, so a Guid.Empty key probably passes it. Making it stricter would make objects invalid that are accepted today, and that should be decided separately. The shared method at least means such a decision would later be made in one spot for both keys.

A test should pin down what must not move. For the rules, that means one required rule per key, with the message formatted from the shared template and that key's own friendly name, so that swapped names are caught. For fetching, it means the four combinations of set and empty keys, checking which properties are searched, with which values and in which order. Swapping Parent1 and Parent2 is the likeliest slip in this kind of change, so the two test keys need different values. A null criteria should still lead to a search without criteria.

@@ -54,10 +54,23 @@
         {
             base.AddBusinessRules();
 
-            BusinessRules.AddRule(new Required(ConnectionIdProperty, 
-                string.Format(BusinessCore.Resources.StringResources.Error_PropertyRequiredMsg, MobileStringResources.FriendlyName_ConnectionId)));
-            BusinessRules.AddRule(new Required(RoleIdProperty, 
-                string.Format(BusinessCore.Resources.StringResources.Error_PropertyRequiredMsg, MobileStringResources.FriendlyName_RoleId)));
+            AddRequiredKeyRule(ConnectionIdProperty, MobileStringResources.FriendlyName_ConnectionId);
+            AddRequiredKeyRule(RoleIdProperty, MobileStringResources.FriendlyName_RoleId);
+        }
+
+        #endregion
+
+        #region Key Rules
+
+        /// <summary>
+        ///     Adds the required rule for one of the two keys of the association.
+        /// </summary>
+        /// <param name="keyProperty">The key property that the rule applies to.</param>
+        /// <param name="friendlyName">The name of the key as used in the error message.</param>
+        private void AddRequiredKeyRule(PropertyInfo<Guid> keyProperty, string friendlyName)
+        {
+            string message = string.Format(BusinessCore.Resources.StringResources.Error_PropertyRequiredMsg, friendlyName);
+            BusinessRules.AddRule(new Required(keyProperty, message));
         }
 
         #endregion
@@ -83,7 +96,7 @@
         [Fetch]
         private async Task DataPortalFetch(MultipleParentCriteria criteria)
         {
-            await ChildFetch(criteria);
+            await base.ChildFetch(CreateKeySearch(criteria));
         }
 
         #endregion
@@ -92,23 +105,45 @@
 
         #region Fetching
 
-        private async Task ChildFetch(MultipleParentCriteria criteria)
+        /// <summary>
+        ///     Creates the search that corresponds to the parent keys in the criteria.
+        /// </summary>
+        /// <param name="criteria">
+        ///     The parent keys: the Connection Id as the first parent, the Role Id as the second.
+        /// </param>
+        /// <returns>
+        ///     The search for the given keys. It holds no criterion when the criteria is null or both keys are empty.
+        /// </returns>
+        private static SearchCriteria<ConnectionToRoleEdit> CreateKeySearch(MultipleParentCriteria criteria)
         {
             
             List<SearchCriterion> searches = new List<SearchCriterion>();
             if (criteria != null)
             {
-                if (!criteria.Parent1.Equals(Guid.Empty))
-                {
-                    searches.Add(new SearchCriterion(ConnectionIdProperty, criteria.Parent1));
-                }
-                if (!criteria.Parent2.Equals(Guid.Empty))
-                {
-                    searches.Add(new SearchCriterion(RoleIdProperty, criteria.Parent2));
-                }
+                AddKeyCriterion(searches, ConnectionIdProperty, criteria.Parent1);
+                AddKeyCriterion(searches, RoleIdProperty, criteria.Parent2);
             }
-            await base.ChildFetch(new SearchCriteria<ConnectionToRoleEdit>(searches));
+            return new SearchCriteria<ConnectionToRoleEdit>(searches);
         }
+        #endregion
+
+        #region Key Criteria
+
+        /// <summary>
+        ///     Adds the criterion for one of the two keys of the association.
+        /// </summary>
+        /// <remarks>An empty key is left out, so that it does not restrict the search.</remarks>
+        /// <param name="searches">The list that receives the criterion.</param>
+        /// <param name="keyProperty">The key property to search on.</param>
+        /// <param name="keyValue">The value of the key.</param>
+        private static void AddKeyCriterion(List<SearchCriterion> searches, PropertyInfo<Guid> keyProperty, Guid keyValue)
+        {
+            if (!keyValue.Equals(Guid.Empty))
+            {
+                searches.Add(new SearchCriterion(keyProperty, keyValue));
+            }
+        }
+
         #endregion
 
         #endregion
